A factor built only from its data always orders its levels with the default comparer. Ordinal categories such as "low", "medium", "high" then come out alphabetically, and data whose values do not implement IComparable cannot be used at all. Callers need a way to give their own ordering for the levels while keeping the automatic collection of distinct values. The current behaviour stays the default.

The data-only constructor hands its work to the level-based constructor through `DistinctSorted`. That helper walks the data, keeps each value the first time it sees it (matched with `Contains`, so with `Equals`), and then sorts the distinct values with `Array.Sort( result, Comparer.Default )`. The sorted order becomes the level numbering, so `Data[i]` is an index into that order. Downstream code relies on the numbering. Dummy columns are laid out by `f.Data[i]`, and the two-way ANOVA coding loops over `NumberOfLevels - 1` levels. The level order therefore sets the layout and which level is treated as the last one. With only `Comparer.Default` available there is no say in that order. Values that are not IComparable make the sort throw, even though level matching itself only needs `Equals`.

A caller can already get any order today by listing the levels in the `levels` constructor. That means building the distinct set by hand, which is exactly what the data-only constructor exists to avoid. The smallest fitting addition is a third constructor that takes the data, the name and an `IComparer`. It chains to the same level-based constructor as the existing one. `DistinctSorted` gains a comparer parameter and passes it to `Array.Sort` in place of the hard-coded `Comparer.Default`. The existing two-argument constructor passes `Comparer.Default` explicitly, so its results do not change by a single level. I prefer this to adding a "keep first-seen order" flag. A comparer covers that case and every other one, and it fits the non-generic `IComparer` style that the file already uses through `System.Collections`.

If the comparer is null, `Array.Sort(Array, IComparer)` falls back to each element's IComparable implementation. A null comparer therefore behaves like the default, and I say so in the parameter documentation instead of adding a guard. Distinctness is still decided by `Equals` inside `DistinctSorted`, not by the comparer. A comparer that calls two unequal values equal only affects their relative order and never merges them. That matters because the level-based constructor looks values up with `Array.IndexOf`, which also uses `Equals`. Every data value will still find its level.

Take data "low", "high", "medium", "low". The present constructor gives levels "high", "low", "medium" and Data 1, 0, 2, 1. With a comparer that ranks low before medium before high, the new constructor gives levels "low", "medium", "high" and Data 0, 2, 1, 0. A two-way ANOVA fed that factor would then code "high" as the final level, instead of "medium" as it does today.

A test should check that the two-argument constructor still yields alphabetical levels for strings. It should check that the comparer-based constructor yields the custom order with matching `Data` codes, and that passing null gives the same result as the default. A further case should show that values without IComparable work when the comparer handles them.

@@ -26,7 +26,23 @@
     /// <param name="data">One value per observation.</param>
     /// <param name="name">The name of the factor.</param>
     public Factor( object[] data, string name )
-      : this( DistinctSorted( data ), data, name )
+      : this( DistinctSorted( data, Comparer.Default ), data, name )
+    {
+    }
+
+    /// <summary>
+    /// Creates a factor whose levels are the distinct values of the data, ordered by the
+    /// given comparer.
+    /// </summary>
+    /// <param name="data">One value per observation.</param>
+    /// <param name="name">The name of the factor.</param>
+    /// <param name="comparer">The comparer that determines the order, and so the numbering,
+    /// of the levels. If null, the values' own IComparable implementation is used.</param>
+    /// <remarks>
+    /// Distinct values are still found with <c>Equals</c>; the comparer only orders them.
+    /// </remarks>
+    public Factor( object[] data, string name, IComparer comparer )
+      : this( DistinctSorted( data, comparer ), data, name )
     {
     }
 
@@ -109,7 +125,7 @@
       return clone;
     }
 
-    private static object[] DistinctSorted( object[] data )
+    private static object[] DistinctSorted( object[] data, IComparer comparer )
     {
       List<object> levels = new List<object>();
       foreach ( object o in data )
@@ -120,7 +136,7 @@
         }
       }
       object[] result = levels.ToArray();
-      Array.Sort( result, Comparer.Default );
+      Array.Sort( result, comparer );
       return result;
     }
   }
